Every column of every source row becomes a field in the MongoDB document, including columns whose value is DBNull. Sparse source tables therefore produce documents full of empty fields, which wastes space and makes existence-based queries useless. Importers should be able to choose to leave null-valued columns out of the written documents. The current behaviour must stay the default, so existing imports are unchanged.

CreateDocument walks every ordinal of the reader and always adds a field to the BsonDocument. It adds whatever BsonConverter.ToBsonValue returns for the column's type and value. When a cell is DBNull, the converter is still called and the field still lands in the document, probably as a BSON null. For a wide, sparse source table this means each document has many fields that carry no data. In MongoDB, storing a null differs from leaving the field out: a query on whether the field exists matches both the populated and the null-valued documents. A null field also costs space in every document and in any index on it. The writer gives the importer no way to ask for the leaner shape.

The choice is per import, not per column, and it never changes after construction. So it belongs in the constructor, stored in a readonly field next to the other construction-time state. Today the import target builds the writer with the three-argument constructor and later reads DestTableName. Changing that signature would break that call. Instead, the existing constructor keeps its parameters and chains to a new four-argument overload, passing false. The null checks and assignments move into the overload, so they are written once. A settable property would also work, but it could be flipped between Skip and Load, so one batch could mix both shapes. The readonly field rules that out.

The check sits inside the loop in CreateDocument. When the option is on and dataReader.IsDBNull(i) is true, the loop moves on before the converter is called, so the converter never sees DBNull on that path. The field names and types are still built for every schema row in Skip, and the loop still indexes them by ordinal. Skipping a column therefore does not shift the names of the columns after it. Suffixed names such as "a1" stay tied to the same ordinal whether or not an earlier column was omitted. A row in which every column is null becomes an empty document. That document is still buffered, inserted and counted in RowCount like any other, which keeps the saved and error totals meaningful.

Take a row (1, DBNull, "x") with normalized names id, name, city. Today it becomes a document holding id, name and city, with name set to the converter's value for DBNull. With the option on it becomes a document holding only id and city. With the option off, which is what the three-argument constructor gives, the document is exactly what it is today.

A test should pin down four things. First, the three-argument constructor still writes a field for a null cell. Second, the four-argument constructor with true omits it. Third, with true, the later columns keep their original names. Fourth, an all-null row still counts toward RowCount after the flush.

@@ -62,12 +62,29 @@
 	private readonly IDatabase database;
 
 	/// <summary>
+	/// Whether fields holding DBNull are left out of the written documents.
+	/// </summary>
+	private readonly bool omitNullFields;
+
+	/// <summary>
 	/// Initializes a new instance of the CollectionRecordWriter class.
 	/// </summary>
 	/// <param name="dbEngine">Destination iDataBase engine.</param>
 	/// <param name="destTableName">Name of destination table.</param>
 	/// <param name="tableSchema">Schema of source table.</param>
 	internal CollectionRecordWriter(IDatabase dbEngine, string destTableName, DataTable tableSchema)
+		: this(dbEngine, destTableName, tableSchema, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the CollectionRecordWriter class.
+	/// </summary>
+	/// <param name="dbEngine">Destination iDataBase engine.</param>
+	/// <param name="destTableName">Name of destination table.</param>
+	/// <param name="tableSchema">Schema of source table.</param>
+	/// <param name="omitNullFields">True to leave fields holding DBNull out of the documents instead of storing them.</param>
+	internal CollectionRecordWriter(IDatabase dbEngine, string destTableName, DataTable tableSchema, bool omitNullFields)
 	{
 		if (dbEngine == null)
 		{
@@ -84,6 +101,7 @@
 		this.database = dbEngine;
 		this.destTableName = destTableName;
 		this.tableSchema = tableSchema;
+		this.omitNullFields = omitNullFields;
 	}
 
 	/// <summary>
@@ -156,6 +174,11 @@
 		// indexes past the field lists.
 		for (int i = 0; i < dataReader.FieldCount; i++)
 		{
+			// Omitted columns keep their ordinal, so the names of later fields do not shift.
+			if (this.omitNullFields && dataReader.IsDBNull(i))
+			{
+				continue;
+			}
 			BsonValue value = BsonConverter.ToBsonValue(this.fieldTypes[i], dataReader[i]);
 			bsonDocument.Add(this.fieldNames[i], value);
 		}
